HttpApi breaks on a few inputs it should cope with. Scenes without an active object named "Main Camera" make the shared instance throw before any request starts. A null or empty URL is still turned into a request, so the caller gets an engine-dependent outcome instead of a clear failure. A null callback throws once the response arrives. These cases should fail in a predictable way. A scene without a camera should still get a working client. An empty URL should be reported the way each method already reports failures. A missing callback should simply be skipped.

The shared instance comes from `ins`. The first time it is read, the getter calls `GameObject.Find("Main Camera")` and then `AddComponent<HttpApi>()` on the result with no check. `GameObject.Find` returns null when nothing active carries that name. That happens in a scene with no camera, with a renamed camera, or with a camera that is disabled at that moment. The chained `AddComponent` then throws a NullReferenceException inside the getter. The rank screens and the score upload all go through `VP.HttpApi.ins.GetRequest2`, so in such a scene none of them can even start a request.

The coroutines themselves take `url` and `callback` as given. `GetRequest` passes `url` straight to `UnityWebRequest.Get`. `PostRequest` passes it straight to the `UnityWebRequest` constructor. What the engine does with a null or empty address is its own business. It is probably either an exception thrown inside the coroutine or a request against some default location, and neither tells the caller that its URL was missing. `callback` is invoked unconditionally in every branch that calls it. A caller that passes null for fire-and-forget use gets the request sent and then a NullReferenceException when the response comes back.

For the missing host, the getter still prefers "Main Camera". Existing scenes keep placing the component exactly where they do today, and anything that relies on it living there keeps working. Only when `Find` returns null does the getter create a plain `GameObject` named "HttpApi" and host the component there. I mark that object with `DontDestroyOnLoad`. The existing comment on `GetRequest2` warns that the host must stay active until the callback fires. An object the client creates for itself should not vanish with the next scene load while a request is in flight. I considered throwing a clearer exception instead. But the client needs nothing from the camera; it only needs some active GameObject to run coroutines on, so failing would be stricter than necessary. The comment that says the camera is required becomes false and has to be rewritten.

I put the URL check at the top of the two coroutines, not in `GetRequest2` and `PostRequest2`. Both coroutines are public, and a caller can start them with its own `StartCoroutine`. A check only in the wrappers would leave that path unguarded. Because the check runs before the first `yield`, it executes synchronously inside `StartCoroutine`, just as the wrappers would have.

Each method reports the invalid URL the way it already reports failures. The class comment says GET failures pass the error text to the callback, and the error branch of `GetRequest` does exactly that with `webRequest.error`. So an empty URL in `GetRequest` logs with `Debug.LogError` and hands "url is null or empty" to the callback. Then it does `yield break` without building a request. `PostRequest` only logs on network failure and never calls the callback. I keep that contract and log only. Making POST call back on this one failure and not on others would be inconsistent, and any change to the POST failure contract deserves its own decision.

For the callback, each invocation is wrapped in `if (callback != null)`. In `GetRequest` the error branch keeps its log line and only guards the call. The success branch becomes `else if (callback != null)`, which keeps the same outcome when a callback exists. In `PostRequest` the success branch gets the same `else if`. The request is still sent and its errors are still logged. Only the final call is skipped, so a null callback means "I don't care about the result" and not a crash.

Consider a GET with url "" from a caller. Today `UnityWebRequest.Get("")` is built, `SendWebRequest` is awaited, and the callback gets whatever the engine makes of it, either an error string or a body. With the new lines, "url is null or empty" is logged as an error and the callback receives "url is null or empty" before any network activity. A POST with url null today reaches the `UnityWebRequest` constructor. With the new lines it logs the same message and the coroutine ends with no callback. That matches how a POST network failure already behaves.

Now a scene whose camera is named "Camera". Today the first read of `HttpApi.ins` throws and the caller's request never starts. With the new lines, `Find` returns null, a new "HttpApi" object is created and kept across scene loads, the component is added, and `GetRequest2` proceeds normally. The constructor still assigns `_ins = this` during `AddComponent`, and the getter then assigns the same instance again, so nothing changes there.

Several things stay unchanged. Callers that pass a real URL and a real callback see identical behaviour: same request, same headers, same null-to-empty handling of `postData`, same callback text, same logging. The callback still receives the error text in place of a body on GET failures, and HTTP error statuses on POST still reach the callback with their body. The public method names and signatures are untouched, so the existing calls compile as before.

Tests should pin down five things. `GetRequest` with null and with "" invokes the callback once with "url is null or empty" and sends nothing. `PostRequest` with an empty URL never invokes the callback. A null callback on either method completes without an exception. Reading `ins` in a scene with no "Main Camera" returns a non-null instance on an object named "HttpApi". With a "Main Camera" present, the component still lands on the camera.

@@ -24,8 +24,15 @@
             {
                 if (_ins == null)
                 {
-                    // Requires an object named Main Camera in the scene to host the component.
-                    _ins = GameObject.Find("Main Camera").AddComponent<HttpApi>();
+                    // Prefer an object named Main Camera to host the component; when none is
+                    // active, fall back to a dedicated object that survives scene loads.
+                    GameObject host = GameObject.Find("Main Camera");
+                    if (host == null)
+                    {
+                        host = new GameObject("HttpApi");
+                        DontDestroyOnLoad(host);
+                    }
+                    _ins = host.AddComponent<HttpApi>();
                 }
                 return _ins;
             }
@@ -50,6 +57,16 @@
 
         public IEnumerator GetRequest(string url, Action<string> callback)
         {
+            if (string.IsNullOrEmpty(url))
+            {
+                // Report a missing url like any other GET failure, without sending anything.
+                Debug.LogError("url is null or empty");
+                if (callback != null)
+                {
+                    callback("url is null or empty");
+                }
+                yield break;
+            }
             using (UnityWebRequest webRequest = UnityWebRequest.Get(url))
             {
                 // 发送请求并等待
@@ -60,9 +77,12 @@
                 {
                     Debug.LogError(webRequest.error);
                     // The callback receives the error message in place of a body.
-                    callback(webRequest.error);
+                    if (callback != null)
+                    {
+                        callback(webRequest.error);
+                    }
                 }
-                else
+                else if (callback != null)
                 {
                     callback(webRequest.downloadHandler.text);
                 }
@@ -71,6 +91,12 @@
 
         public IEnumerator PostRequest(string url, string postData,Action<string> callback)
         {
+            if (string.IsNullOrEmpty(url))
+            {
+                // Like a network failure, a missing url is only logged; the callback is not invoked.
+                Debug.LogError("url is null or empty");
+                yield break;
+            }
             if (postData==null)
             {
                 // A null body is sent as zero bytes.
@@ -97,7 +123,7 @@
                     // here the callback is not invoked.
                     Debug.Log( webRequest.error);
                 }
-                else
+                else if (callback != null)
                 {
                     callback(webRequest.downloadHandler.text);
                 }
